Changing a check box in the layer tree announces itself while the tree is still half updated. Checking a group raises ChildSelectionChanged once per affected layer, and the first handler call sees only some of the layers selected. Checking one nested layer can likewise reach the root several times.

Each assignment to IsChecked should first settle every affected node and its model. It should then raise IsChecked once per changed node, children before parents, and ChildSelectionChanged once on each node above a change. Final check states, the values written to the layers and the public members should stay as they are.

The IsChecked setter mixes two jobs: it moves the tree to a new state, and it tells listeners about it. It stores the value, writes the model, calls UpdateCheckState and then raises IsChecked. UpdateCheckState assigns IsChecked on the children and on the parent, so each of those nodes runs the same setter and makes its own announcement before the outer one is finished. The announcements are therefore interleaved with the cascade.

That would matter less if only the changed node's own listeners heard about it. But every parent subscribes to PropertyChanged and ChildSelectionChanged of each child, and both handlers immediately raise ChildSelectionChanged on the parent. A handler on the root is thus called from the middle of the cascade, once for every node below that finishes its setter.

Take a root with two leaves, A and B, all unchecked, and set the root to true. Under the present code the root stores true and assigns A. A stores true, asks the root to recompute, and the root ignores the resulting null because its reentrancy flag is set. A then raises IsChecked, and the root raises ChildSelectionChanged while B still holds false and its model is still unselected. A handler that gathers the selected layers at that moment finds A but not B. Only after B has had its turn does a second call show both. One click gives two calls, and the first describes a selection nobody asked for.

The upward direction has a related flaw. With a root, a group G and a single leaf X under G, all unchecked, setting X to true makes G compute true and then the root compute true. G's setter finishes and raises IsChecked, which gives the root one ChildSelectionChanged. X then raises IsChecked, G passes that on, and the root raises a second one. The states happen to be settled by then, but one change still counts as two, and the number grows with the depth of the tree.

A layer view model puts a single root node, built from its configured layer, into its Layers collection. It is probably there that the root's event is used to react to a new selection, and a reaction such as requesting a map again would be repeated and partly wrong. I would still check what that handler does, but the event is misleading whatever it does.

The cure is to separate the two jobs. The setter first applies the value to the node and downwards, then recomputes the ancestors, and collects two lists on the way: the nodes whose state changed, and the nodes that have a change somewhere below them. Only when both walks are complete does it raise IsChecked for the first list and ChildSelectionChanged for the second. By then every node and every model holds its final value, so no handler can observe an intermediate one.

I considered keeping the subscriptions and suppressing the passed-up event while a node's flag is set. That covers a parent pushing down to its children, but not a leaf pushing up, where G has already finished its setter by the time X speaks. It would also need a make-up call at the end, and each level would have to decide whether it owes one. Raising directly from the collected list is easier to reason about, and it leaves the two private handlers and their subscriptions with nothing to do, so they go.

The downward walk keeps today's rules. A child that already holds the value is skipped together with everything beneath it, and an indeterminate value is stored in the model as false without being pushed down. Writing the model still comes right after storing the state, with the assigned node first, then its descendants, then its ancestors.

The upward walk can be simpler than the mutual setter calls. An ancestor's result depends only on its children's current values, so if it comes out as true or false, every child already holds that value and the push down finds nothing to change. When an ancestor's result equals the state it already has, recomputing stops there, as it does today through the early return for equal values. The walk itself must continue to the top, though, because a node above still has a change below it and still owes its listeners a ChildSelectionChanged.

With the new code the first example goes like this. The root, A and B all become true and all three models are written. Then IsChecked is raised for A, B and the root, and finally the root raises ChildSelectionChanged once, with both leaves selected. In the second example X, G and the root are settled, IsChecked is raised for each in that order, G raises ChildSelectionChanged once and the root raises it once. The order in the upward case is different from today, when the root speaks before G and G before X. Children before parents is now the rule in both directions.

The reentrancy flag keeps a purpose, but a narrower one. The cascade no longer goes through the setter, so there is no echo to stop; what remains is a handler that assigns the very node it is hearing about. Today that assignment is ignored, and I keep it that way: the assigned node stays flagged throughout its setter, and any other changed node is flagged while its own IsChecked is raised. The helper restores the previous flag value instead of clearing it, since otherwise announcing the assigned node would lift its protection before ChildSelectionChanged goes out.

A handler may also assign a different node in the tree. That starts a complete assignment of its own on a settled tree, with its own announcements, and it updates ancestors even if they are flagged, so parents cannot be left stale. The outer announcements then continue, and a node may be reported again with its latest value. That is harmless, because listeners read the current state. I leave one thing alone: a handler that throws still leaves the flag set, as it does now.

Tests should pin down counts and contents together. For a root with two leaves, a handler on the root should run once when the root is checked and should find both models selected at that time. For the three-level tree, checking the leaf should give exactly one call on the group and one on the root. A leaf toggled under a group that stays indeterminate should still reach the root once, even though neither the group nor the root changes state.

A few more cases guard the parts that must not move. Checking one of two leaves should leave the parent at null with its model false and the other leaf untouched, and checking the second should bring the parent to true. Assigning a value a node already has should raise nothing. Reassigning a node from its own IsChecked handler should still have no effect. The comments describing the flag, the subscriptions and the cascade also have to follow the new behaviour, because each of them would otherwise describe a mechanism that is gone.

@@ -2,9 +2,9 @@
  * Wraps a LayerInfo hierarchy in a tree of view models with tri-state check boxes. The constructor
  * builds one child view model for each child layer, recursively, and copies each layer's
  * IsSelected. Setting IsChecked writes the value to the model, pushes a definite value down to the
- * children and recomputes the parent from its children. A per-node reentrancy flag stops these
- * cascades from echoing back, and changes anywhere below a node are re-raised by it as
- * ChildSelectionChanged.
+ * children and recomputes the ancestors from their children. Only when every affected node holds
+ * its final state are the changes announced: IsChecked once for each changed node, then
+ * ChildSelectionChanged once for each node that has a change anywhere below it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
         private readonly BindableCollection<LayerInfoTreeViewModel> _children;
         private bool? _isChecked;
         /// <summary>
-        /// Set while this node's IsChecked setter is running, so any nested assignment to the same
-        /// node is ignored.
+        /// Set while this node's IsChecked setter is running or its IsChecked change is being
+        /// announced, so an assignment to the same node made by a handler is ignored.
         /// </summary>
         private bool _reentrancyCheck;
 
@@ -47,31 +47,28 @@
             foreach (var layer in _item.ChildLayers)
             {
                 var vm = new LayerInfoTreeViewModel(layer) { Parent = this };
-                // A child's IsChecked change, and any deeper change passed up through
-                // ChildSelectionChanged, is raised again from this node, so a handler on the root
-                // hears about changes anywhere in the tree.
-                vm.PropertyChanged += OnChildPropertyChanged;
-                vm.ChildSelectionChanged += OnChildSelectionChanged;
                 _children.Add(vm);
             }
 
         }
+        /// <summary>
+        /// Raised once for each assignment that changes any node below this one, after the whole
+        /// tree has settled, so a handler on the root hears about changes anywhere in the tree.
+        /// </summary>
         public event EventHandler ChildSelectionChanged;
         private void NotifyChildSelectionChanged()
         {
             ChildSelectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        private void OnChildPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        private void NotifyIsCheckedChanged()
         {
-            if (e.PropertyName != "IsChecked")
-                return;
-
-            NotifyChildSelectionChanged();
-        }
-        private void OnChildSelectionChanged(object sender, EventArgs e)
-        {
-            NotifyChildSelectionChanged();
+            // The node being assigned is already flagged by its setter and has to stay flagged
+            // until that setter ends, so the previous value is restored.
+            var previous = _reentrancyCheck;
+            _reentrancyCheck = true;
+            RaisePropertyChanged("IsChecked");
+            _reentrancyCheck = previous;
         }
 
 
@@ -104,48 +101,73 @@
             set
             {
                 if (_isChecked == value) return;
-                // Stops the loop in which a child recomputes its parent while that parent is the
-                // node pushing state down to it.
+                // Stops a handler that hears about this change from assigning the same node again
+                // while the change is still being announced.
                 if (_reentrancyCheck) return;
                 _reentrancyCheck = true;
 
-                _isChecked = value;
-                // An indeterminate value is stored in the model as false.
-                _item.IsSelected = _isChecked.GetValueOrDefault();
+                // Settle the whole tree first, so that no handler sees it half updated.
+                var changedNodes = new List<LayerInfoTreeViewModel>();
+                var nodesAboveChanges = new List<LayerInfoTreeViewModel>();
+                ApplyCheckState(value, changedNodes, nodesAboveChanges);
+                UpdateAncestorsCheckState(changedNodes, nodesAboveChanges);
 
-                // Example: a parent has children A and B, and only A is checked. The parent
-                // computes null, and its setter leaves both children unchanged. If B is checked
-                // next, the parent computes true and pushes true down. A and B already hold true,
-                // so neither setter does anything more.
-                UpdateCheckState();
-                RaisePropertyChanged("IsChecked");
+                foreach (var node in changedNodes)
+                    node.NotifyIsCheckedChanged();
+                foreach (var node in nodesAboveChanges)
+                    node.NotifyChildSelectionChanged();
                 _reentrancyCheck = false;
             }
 
         }
 
-        private void UpdateCheckState()
+        /// <summary>
+        /// Stores the state in this node, its model and its descendants without announcing it.
+        /// Both lists receive children before their parents.
+        /// </summary>
+        private void ApplyCheckState(bool? state, List<LayerInfoTreeViewModel> changedNodes,
+            List<LayerInfoTreeViewModel> nodesAboveChanges)
         {
-            if (_children.Count != 0)
+            _isChecked = state;
+            // An indeterminate value is stored in the model as false.
+            _item.IsSelected = _isChecked.GetValueOrDefault();
+
+            // Only true or false is pushed down, so a node that becomes indeterminate leaves
+            // its children's states as they are.
+            if (state.HasValue)
             {
-                UpdateChildrenCheckState();
+                var anyChildChanged = false;
+                foreach (var child in _children)
+                {
+                    if (child._isChecked == state) continue;
+                    child.ApplyCheckState(state, changedNodes, nodesAboveChanges);
+                    anyChildChanged = true;
+                }
+                if (anyChildChanged)
+                    nodesAboveChanges.Add(this);
             }
 
-            if (Parent != null)
-            {
-                var state = Parent.DetermineCheckState();
-                Parent.IsChecked = state;
-            }
+            changedNodes.Add(this);
         }
 
-        private void UpdateChildrenCheckState ()
+        private void UpdateAncestorsCheckState(List<LayerInfoTreeViewModel> changedNodes,
+            List<LayerInfoTreeViewModel> nodesAboveChanges)
         {
-            foreach (var child in Children)
+            var childChanged = true;
+            for (var node = Parent; node != null; node = node.Parent)
             {
-                // Only true or false is pushed down, so a node that becomes indeterminate leaves
-                // its children's states as they are.
-                if (IsChecked.HasValue)
-                    child.IsChecked = IsChecked;
+                // Above an ancestor that keeps its state nothing needs recomputing, but those
+                // nodes still have a change below them to announce.
+                if (childChanged)
+                {
+                    var state = node.DetermineCheckState();
+                    childChanged = node._isChecked != state;
+                    // A definite state here is one that all children already hold, so nothing
+                    // is pushed back down.
+                    if (childChanged)
+                        node.ApplyCheckState(state, changedNodes, nodesAboveChanges);
+                }
+                nodesAboveChanges.Add(node);
             }
         }
 
